The summoner HP bonus for an arena score is wrong whenever the orb level has no row of its own in the tier additional info table. Today any unmatched level gets the last row's bonus. A level that falls in a gap between rows, or below the first row, therefore receives the biggest bonus in the table, and an empty table throws. The bonus should come from the highest row the player has actually reached, with no bonus below the table and none for an empty table. Exact matches and levels past the top of the table must keep their current values.

GetAdditionalSummonerHp turns an arena score into an orb level through GetOrbLevelWithLeague. It then scans the tier additional info rows in list order and returns the first row whose Level equals that orb level. If the loop finishes without a match, it returns the bonus of the element at index - 1, which is the last row in the list. The comment there says this is meant for a level beyond the table, but the fallback is taken for every miss, not only that one.

That fallback is where the bug lies. A miss has three causes, and only one of them is "beyond the table". The orb level can also sit in a gap between two rows, since the data is a JSON file and nothing forces one row per level. It can also sit below the first row, for example when the score is under the first Elo threshold and GetOrbLevelWithLeague returns that entry's Level minus one. In both of those cases the current code hands out the final row's bonus. That is the largest bonus in an ascending table, so a weak player ends up with more summoner HP than a stronger one. With an empty table the loop never runs and index - 1 is -1, so the indexer throws.

Take a table with rows (Level 20, bonus 150) and (Level 22, bonus 200). An orb level of 21 currently returns 200 through the fallback. An orb level of 19 also returns 200. An orb level of 25 returns 200, which is the one case the comment describes. Under the new lines, 21 returns 150 because 20 is the highest row not above it, 19 returns 0, and 25 still returns 200. An orb level of exactly 20 or 22 returns 150 or 200 both before and after.

The rule I want is: take the row with the greatest Level that does not exceed the orb level. This is the same "highest threshold reached" idea that GetTierLeagueGrade already uses for grades, so the class stays consistent with itself. I considered sticking to the list-order style of the other helpers: walk forward and remember the previous row until a Level goes past the orb level. That would quietly depend on the rows being sorted, and this table's current lookup never made that assumption, since an exact match works in any order. Comparing Levels directly keeps it order-independent and costs nothing extra, because the table is small and the loop was already linear.

For an exact match I return immediately, and from the first matching row in list order, as the code does today. If the data ever held duplicate Levels, the row chosen would therefore not change. Rows with a Level above the orb level are skipped. Every other row competes on Level, and I track the winner with a found flag so that a row with Level 0 or a negative Level is still handled correctly, instead of relying on a sentinel value.

Levels below every row need a decision. Falling back to the first row would be another way of inventing a bonus the player has not reached. The method is named for additional HP, and zero is the natural "no extra" value, so I return 0 there. The same value covers an empty table, which now yields 0 rather than an exception. A caller that used to catch that exception would notice the difference, but an out-of-range index was never a meaningful result.

For a level beyond the table, the highest-Level row wins. With sorted data this is the same row the old code picked as the last element, so that behaviour is kept. The only difference is with unsorted data, where the old code picked whichever row happened to be last in the file. Picking the highest Level is what the old comment meant.

Nothing outside this method has to change. GetOrbLevelWithLeague and GetMysticOrbLevel keep their results, and the Elo and league walks are untouched. The summary above GetAdditionalSummonerHp currently says the method looks for a row with exactly that Level, which is no longer the whole story, so I rewrite it to describe the reached-row rule and the zero bonus. The comment on the fallback also becomes false, so it is replaced with one that covers the beyond-table and below-table cases.

The existing expectations of 180 for a score of 3000 and 200 for 3400 are almost certainly exact matches in the shipped table. If so, they go through the unchanged early return and keep their values. That still needs to be confirmed against the data by running those assertions after the change.

Tests should pin down each branch against a small crafted table with a gap, such as Levels 20 and 22: an exact hit, a level inside the gap that takes the lower row, a level above the top that takes the top row, a level below the first row that returns 0, and an empty table that returns 0 without throwing. A table listed out of order would also confirm that the highest reached Level wins regardless of file order.

@@ -603,24 +603,44 @@
         }
 
         /// <summary>
-        /// Works out the orb level, including league levels above the Elo table, then looks for a
-        /// row with exactly that Level.
+        /// Works out the orb level, including league levels above the Elo table, then takes the
+        /// row with the highest Level that does not exceed it. Rows are compared by Level, so
+        /// their order in the file does not matter. A level below every row, or an empty table,
+        /// gives no bonus.
         /// </summary>
         public int GetAdditionalSummonerHp(int arenaPoint)
         {
             var orbLevel = GetOrbLevelWithLeague(arenaPoint);
             var tierAdditionalInfoList = _tierAdditionalInfo.Get().items;
 
-            var index = 0;
-            for(; index < tierAdditionalInfoList.Count; ++index)
+            var found = false;
+            var bestLevel = 0;
+            var additionalHp = 0;
+            for (var index = 0; index < tierAdditionalInfoList.Count; ++index)
             {
-                if(tierAdditionalInfoList[index].Level == orbLevel)
+                var level = tierAdditionalInfoList[index].Level;
+
+                // Rows above the orb level have not been reached yet.
+                if (level > orbLevel)
+                    continue;
+
+                // An exact row wins at once, as the first match in list order.
+                if (level == orbLevel)
                     return tierAdditionalInfoList[index].AdditionalSummonerHp;
+
+                // Otherwise keep the highest level reached so far, so a gap in the table falls
+                // back to the nearest lower row rather than to the last row of the list.
+                if (!found || level > bestLevel)
+                {
+                    found = true;
+                    bestLevel = level;
+                    additionalHp = tierAdditionalInfoList[index].AdditionalSummonerHp;
+                }
             }
 
-            // When no row matches exactly, the last row's bonus is used, so a level beyond the
-            // table gets the final value.
-            return tierAdditionalInfoList[index - 1].AdditionalSummonerHp;
+            // A level beyond the table lands on the highest row and keeps the final bonus. A level
+            // below every row, or an empty table, gets no bonus instead of the largest one.
+            return additionalHp;
         }
 
         /// <summary>
